The helpers under test handle rows in two shapes, an ArrayList of Hashtable and a DataTable, but the tests check the two unevenly. A DataTable only goes through card formatting in the format that changes nothing, so that check would pass even if tables were ignored. Its paging is checked on the last page alone and its total is never read. Query is never asked for rows that do not exist. Both shapes should be held to the same expectations for selecting, card formatting in every format covered, and paging, with no existing check lost.

The helpers in this test class deal with rows in two shapes. An ArrayList holds one Hashtable per row, and a DataTable holds the same thing as a table. Callers probably rely on both, so a test that proves a behaviour for one shape and only touches the other leaves half of the contract open.

The clearest case is card formatting. The ArrayList goes through CardFormatArrayList while the format in force shows 12345678 as 00BC614E, so that check proves a real conversion. The DataTable goes through it only after CardFormat is set to "0", and the comment there says that this format leaves the stored decimal as it is. The assertion expects 12345678 out of a table that had 12345678 put in.

That second assertion cannot tell a working table path from one that does nothing. Suppose CardFormatArrayList returned at once when given a DataTable. The cell would still read 12345678 and the present test would pass. If the same table is formatted where the ArrayList is today, the expected text is 00BC614E, the untouched cell still reads 12345678, and the test fails as it should.

Formats "2" and "3" have a related gap. The lines there check Card2ShowStr on a single string, giving 18824910 and 188,24910, but no rows of either shape are formatted under them. The row helper probably goes through the same conversion, yet nothing in the test says so. Checking rows under each format costs one call per format once the expectation lives in one place.

So I put the row check for cards into a private helper, AssertCardColumn, which takes only the text expected for 12345678. It builds an ArrayList and a DataTable, each with that card and an empty one, formats both under whatever CardFormat is current, and compares the cells. The ArrayList assertions move into it unchanged, and the table gains the empty-card check that it lacks now. The call under "0" keeps today's expectation of 12345678 and extends it to the ArrayList.

The helper reads CardFormat and never sets it. That field is static, and the test already changes it inside a try block. Setting it in the helper as well would put a second place in charge of shared state. Keeping the assignment next to each call also makes it plain which format an expected text belongs to.

Paging is uneven in another way. The ArrayList is checked on page 1, where the first id is 10, and again with size 0. The DataTable is checked only with the index at 2, and only the "data" entry of the result is read. If the table path reported the size of the page as its total, it would say 5 instead of 25 for that page, and nothing would notice. A grid built on that number would probably stop offering further pages.

Page 0 deserves a check too, because the index is zero-based and an off-by-one error shows there first. AssertPage pages the same 25 rows in both shapes, compares the total with the number of rows that went in, and compares every id on the page. For page 0 of size 10 it expects 0 to 9, for page 1 it expects 10 to 19, and for page 2 it expects 20 to 24.

Comparing every id is stronger than a count and a first id. A page that held 20 five times over would satisfy the two assertions on the last page today, since there are five rows and the first is 20. Against the full list 20, 21, 22, 23, 24 it fails at the second element. The existing assertions stay where they are, because they compare the id as an int, while the new comparison works on text.

Size 0 means every row, and today that is asserted through the count of the ArrayList alone. The index is still 2 at that point, which makes it a useful edge case: a table path that applied the index before looking at the size could come back empty. The same helper with first id 0 and count 25 covers both shapes there, so the case needs no code of its own.

On the database side, Query is read through row zero of its first table, for the Hashtable and for the SqlParameter array. A filter that matches nothing is the case where the two shapes can drift apart, since the ArrayList should be empty and the DataSet should still carry a table, with no rows in it. I run one statement through Select and Query with the inserted EmpID, expecting the single name Helper Test from both, and then with no-such-emp, expecting nothing from both. These statements only read, so the cleanup needs no change.

To compare the shapes I need one view of a column. ColumnText has an overload for each shape and returns the column as strings in row order. I prefer overloads to one method taking object, because the caller then has to cast the page to the shape it expects. That cast is itself a check: if a DataTable went in and an ArrayList came out, it throws and the test fails. A method that accepted either shape would quietly let that through.

Using text rather than raw values in ColumnText is deliberate. Select may hand values back in a slightly different type than a DataTable does, and I do not want to pin that down here. The card helper does compare the raw cell with a string, as the present assertions do, so nothing there becomes looser.

I considered turning each case into a theory with inline data, but the card test saves and restores a static field and the paging test steps one APPage through several states. Splitting them would repeat that setup for every case. Small helpers keep the tests in their present form and need no new import. The thing still to be confirmed by running them is that the table path really behaves as the ArrayList path does; if it does not, the failure points at a genuine difference in the helpers.

@@ -42,6 +42,13 @@
                 Assert.Equal("Helper Test", byHash.Tables[0].Rows[0][0].ToString());
                 DataSet byParams = DBSys.Query("select EmployeeName from TEmployee where EmpID=@EmpID", new[] { new SqlParameter("@EmpID", empId) });
                 Assert.Equal("Helper Test", byParams.Tables[0].Rows[0][0].ToString());
+
+                // Select and Query agree on one statement, also when nothing matches: Query then
+                // still has its table, with no rows in it.
+                string byEmpId = "select EmployeeName from TEmployee where EmpID=@EmpID";
+                AssertSelectAndQuery(byEmpId, args, "EmployeeName", "Helper Test");
+                AssertSelectAndQuery(byEmpId, new Hashtable { { "EmpID", "no-such-emp" } }, "EmployeeName");
+
                 // count(*) always yields one row, so this checks only that null parameters are
                 // accepted.
                 Assert.True(DBSys.Query("select count(*) from TEmployee", null).Tables[0].Rows.Count == 1);
@@ -76,27 +83,22 @@
                 Assert.Equal("", DBSys.GetWG34CardNo("张三"));
                 Assert.Equal("", DBSys.GetWG34CardNo(""));
 
-                ArrayList list = new ArrayList { new Hashtable { { "CardNo", "12345678" } }, new Hashtable { { "CardNo", "" } } };
-                // Rows are changed in place; an empty CardNo stays empty.
-                DBSys.CardFormatArrayList(list, "CardNo");
-                Assert.Equal("00BC614E", ((Hashtable)list[0])["CardNo"]);
-                Assert.Equal("", ((Hashtable)list[1])["CardNo"]);
+                // Whole rows are shown the same way as a single card number.
+                AssertCardColumn("00BC614E");
 
                 DBSys.CardFormat = "2";
                 // Facility 188 followed by the five-digit number 24910.
                 Assert.Equal("18824910", DBSys.Card2ShowStr("12345678"));
                 Assert.Equal("12345678", DBSys.GetWG34CardNo("18824910"));
+                AssertCardColumn("18824910");
                 DBSys.CardFormat = "3";
                 Assert.Equal("188,24910", DBSys.Card2ShowStr("12345678"));
+                AssertCardColumn("188,24910");
 
                 // Format "0" leaves the stored decimal as it is, and a DataTable is taken as well
                 // as an ArrayList.
                 DBSys.CardFormat = "0";
-                DataTable dt = new DataTable();
-                dt.Columns.Add("CardNo", typeof(string));
-                dt.Rows.Add("12345678");
-                DBSys.CardFormatArrayList(dt, "CardNo");
-                Assert.Equal("12345678", dt.Rows[0][0]);
+                AssertCardColumn("12345678");
                 Assert.Contains("CardNo like '%00BC614E%'", DBSys.GetCardQuery("00BC614E"));
                 // A "HexCard" sort is mapped to the CardNo column.
                 Assert.Equal("CardNo", DBSys.GetCardOrder("HexCard"));
@@ -132,6 +134,11 @@
             Assert.Equal(10, data.Count);
             // Index is zero-based: page 1 of size 10 holds rows 10–19.
             Assert.Equal(10, ((Hashtable)data[0])["id"]);
+            AssertPage(rows, dt, page, 10, 10);
+
+            // Page 0 is the first one, rows 0–9.
+            page.Index = 0;
+            AssertPage(rows, dt, page, 0, 10);
 
             page.Index = 2;
             // Page 2 holds the last 5 rows, 20–24; given a DataTable, the page comes back as a
@@ -139,10 +146,12 @@
             DataTable last = (DataTable)DBUtil.GetSelectRs(dt, page)["data"];
             Assert.Equal(5, last.Rows.Count);
             Assert.Equal(20, last.Rows[0]["id"]);
-
-            // Size 0 returns every row.
+            AssertPage(rows, dt, page, 20, 5);
+
+            // Size 0 returns every row, whatever the index (still 2 here).
             page.Size = 0;
             Assert.Equal(25, ((ArrayList)DBUtil.GetSelectRs(rows, page)["data"]).Count);
+            AssertPage(rows, dt, page, 0, 25);
 
             // The page's sort field and direction are used when the field is plain.
             Assert.Equal("select * from T order by Name desc", DBUtil.GetsortOrder("select * from T", page, "id"));
@@ -153,5 +162,81 @@
             // "desc".
             Assert.Equal("select * from T order by id desc", DBUtil.GetsortOrder("select * from T", page, "id"));
         }
+
+        /// <summary>
+        /// One column as text, in row order, from rows held as an ArrayList of Hashtable.
+        /// </summary>
+        private static string[] ColumnText(ArrayList rows, string column)
+        {
+            string[] text = new string[rows.Count];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = System.Convert.ToString(((Hashtable)rows[i])[column]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One column as text, in row order, from rows held as a DataTable.
+        /// </summary>
+        private static string[] ColumnText(DataTable rows, string column)
+        {
+            string[] text = new string[rows.Rows.Count];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = System.Convert.ToString(rows.Rows[i][column]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one statement through Select (ArrayList) and Query (DataTable); both must give the expected column.
+        /// </summary>
+        private static void AssertSelectAndQuery(string sql, Hashtable args, string column, params string[] expected)
+        {
+            Assert.Equal(expected, ColumnText(DBSys.Select(sql, args), column));
+            Assert.Equal(expected, ColumnText(DBSys.Query(sql, args).Tables[0], column));
+        }
+
+        /// <summary>
+        /// Formats card 12345678 and an empty card under the current CardFormat, as an ArrayList and as a DataTable.
+        /// </summary>
+        private static void AssertCardColumn(string shown)
+        {
+            // Rows are changed in place; an empty CardNo stays empty.
+            ArrayList list = new ArrayList { new Hashtable { { "CardNo", "12345678" } }, new Hashtable { { "CardNo", "" } } };
+            DBSys.CardFormatArrayList(list, "CardNo");
+            Assert.Equal(shown, ((Hashtable)list[0])["CardNo"]);
+            Assert.Equal("", ((Hashtable)list[1])["CardNo"]);
+
+            DataTable table = new DataTable();
+            table.Columns.Add("CardNo", typeof(string));
+            table.Rows.Add("12345678");
+            table.Rows.Add("");
+            DBSys.CardFormatArrayList(table, "CardNo");
+            Assert.Equal(shown, table.Rows[0]["CardNo"]);
+            Assert.Equal("", table.Rows[1]["CardNo"]);
+        }
+
+        /// <summary>
+        /// Pages the same rows in both shapes: the total counts all rows, the page holds "count" ids from "first" on,
+        /// and it comes back in the shape that went in (the casts fail otherwise).
+        /// </summary>
+        private static void AssertPage(ArrayList rows, DataTable table, APPage page, int first, int count)
+        {
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = (first + i).ToString();
+            }
+
+            Hashtable fromList = DBUtil.GetSelectRs(rows, page);
+            Assert.Equal(rows.Count, fromList["total"]);
+            Assert.Equal(ids, ColumnText((ArrayList)fromList["data"], "id"));
+
+            Hashtable fromTable = DBUtil.GetSelectRs(table, page);
+            Assert.Equal(table.Rows.Count, fromTable["total"]);
+            Assert.Equal(ids, ColumnText((DataTable)fromTable["data"], "id"));
+        }
     }
 }
